SyncMod, DocModNum and Size on the document stat read 0 both when the server sends a zero and when it leaves the key out. An empty document therefore looks the same as one fetched without full details, and a sync counter of zero looks the same as no counter.

Callers should be able to ask, for each of the three, whether a value was supplied. A value assigned in code, zero included, counts as supplied. The three properties must keep their types and the values they return today, the serialized output must not change, and equality must give the same results.

The three members in question are plain long auto-properties: SyncMod, DocModNum and Size. Each is marked IsRequired = false, so a payload may omit the key and still deserialize. When that happens nothing calls the setter and the property keeps the default of long, which is 0. The comment above SyncMod admits this outright: 0 can't be told apart from absence.

For Size the gap matters most in everyday use. Its comment says it is only populated when the request carries fulldetails=true, so a missing size is a normal situation and not a fault. A caller who adds up sizes or shows one in a column gets 0 for every document fetched without the details, and a zero-byte file produces the same 0. I know that the list type carries an IEnumerable of these stats as Results, so a caller can easily hold many of them at once with no way to tell which sizes are real.

The information is lost at one precise point: the auto-property's storage. The serializer does know whether the key was there, because it either assigns the property or does not. A long field has no room to record that. If the storage is a nullable long, the assignment itself becomes the record, and no extra bookkeeping is needed when the object is read.

So I keep SyncMod, DocModNum and Size as public long properties and give each a private long? field behind it. The getter returns the field or 0, and the setter stores what it is given. Three read-only booleans, HasSyncMod, HasDocModNum and HasSize, report whether the matching field holds a value. The flags cannot drift from the values, since both are read from the same field.

The obvious alternative is to declare the three properties as long? themselves. That is tidier for a new type, but it breaks code that today writes long size = stat.Size, and it could turn an omitted value into a null in the serialized output where there is a 0 now. A magic number such as -1 for absence is no better, because every caller who relies on 0 would suddenly see something else. A callback after deserialization does not help either: by then a long that was never assigned already looks like one that was assigned 0.

Take a payload without a size key. Under the present lines Size is 0 and there is nothing more to ask. Under the new lines Size is still 0 and HasSize is false. With "size": 0 in the payload, Size is 0 in both worlds, but HasSize is now true. With "size": 2048, Size is 2048 as before and HasSize is true.

The sync counters behave alike. With "syncMod": 0 and no docModNum, both properties read 0 today and nothing separates them. Afterwards both still read 0, while HasSyncMod is true and HasDocModNum is false. Each has its own field, so one key arriving says nothing about the other, which is why I don't want a single flag covering the pair.

Serialization needs care because this is a data contract. The DataMember attributes stay on the same three long properties with the same names, so the wire keys and the written values are what they were, including a 0 for a value that was never supplied. The private fields carry no DataMember and so stay out of the contract. The flags get IgnoreDataMember, the same marking DocumentType has, which states plainly that they are not part of the payload.

One consequence follows from writing that 0. If a stat without a size is serialized and read back, the key is now present, so HasSize turns true on the copy. The same goes for code that copies Size from one object to another without asking first. Leaving the member out when it is absent would avoid this, but it would change the output, and that is something a server or saved data may depend on. I accept the limitation and say so next to the fields, where somebody relying on the flags will look.

An object reconstructed by a serializer that skips constructors and initializers is also fine. The starting state I need is null, and that is what a long? field holds with no code run at all. For the same reason I add no initializer to the fields, as one would only suggest it matters.

Equality must not move. The document information type compares its DocInfo through this Equals, so a stricter comparison here would ripple into that one. Equals reads SyncMod through the property, which means a missing counter is 0 there and equals a sent 0, exactly as it does now. DocModNum and Size are already named as taking no part. I leave the flags out of the comparison too, and write down in both spots that this is deliberate, because a later reader could take the omission for an oversight.

A few comments have to follow the code. The remark that 0 can't be told apart from absence becomes false, so it gives way to one description per property that points to its flag. The Size comment already explains when the value is populated and only needs the reading of 0 and the flag added. The summary at the top of the file mentions the computed DocumentType, and the new flags belong beside it.

A test should deserialize three payloads for each member: key absent, key with 0, and key with a positive number, checking both the value and the flag. It should also pin that assigning 0 in code sets the flag, that a freshly constructed stat reports false for all three, and that serializing a stat yields none of the flag names and still yields 0 for an unsupplied size. Finally, two stats that differ only in whether syncMod was supplied as 0 or left out should compare equal.

@@ -1,8 +1,9 @@
 /*
  * Holds a document's standard attributes: name, extension, creator and modifier with their GUIDs
  * and dates, ids, url, version counts, check-out state and sync counters. DocumentType is computed
- * from Extension through NdDocumentTypeHelper and is never serialized. Equals compares a chosen
- * subset by value, and NdDocumentInformation relies on it.
+ * from Extension through NdDocumentTypeHelper and is never serialized. HasSyncMod, HasDocModNum
+ * and HasSize tell whether those optional values were supplied, and are never serialized either.
+ * Equals compares a chosen subset by value, and NdDocumentInformation relies on it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,13 @@
     [DataContract]
     public class NdDocumentStat : IEquatable<NdDocumentStat>
     {
+        // Storage for the optional numbers. Null means the value was never assigned, which is the
+        // case when its key is missing from the payload. The public properties read null as 0 and
+        // are serialized as 0 too, so the difference does not survive a round trip.
+        private long? _syncMod;
+        private long? _docModNum;
+        private long? _size;
+
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
@@ -71,27 +79,63 @@
         public NdCheckedOutInfo CheckedOutInfo { get; set; }
 
         /// <summary>
-        /// When syncMod or docModNum is missing from the payload, the value stays 0, so 0 can't be
-        /// told apart from absence.
+        /// Reads as 0 when syncMod is missing from the payload. HasSyncMod tells that 0 apart from
+        /// one that was supplied.
         /// </summary>
         [DataMember(Name = "syncMod", IsRequired = false)]
-        public long SyncMod { get; set; }
+        public long SyncMod
+        {
+            get { return _syncMod ?? 0; }
+            set { _syncMod = value; }
+        }
 
+        /// <summary>
+        /// Reads as 0 when docModNum is missing from the payload. HasDocModNum tells that 0 apart
+        /// from one that was supplied.
+        /// </summary>
         [DataMember(Name = "docModNum", IsRequired = false)]
-        public long DocModNum { get; set; }
+        public long DocModNum
+        {
+            get { return _docModNum ?? 0; }
+            set { _docModNum = value; }
+        }
 
         /// <summary>
         /// Gets the size of the document in bytes, this only populated if the repsone has the fulldetails=true as part of the query string
-        /// so this is not always populated
+        /// so this is not always populated. It reads as 0 when it is not, and HasSize tells that 0 apart
+        /// from the size of an empty document.
         /// </summary>
         [DataMember(Name = "size", IsRequired = false)]
-        public long Size { get; set; }
+        public long Size
+        {
+            get { return _size ?? 0; }
+            set { _size = value; }
+        }
 
         /// <summary>
         /// Derived from Extension each time it is read, so changing Extension changes the result.
         /// </summary>
         [IgnoreDataMember]
         public NdDocumentType DocumentType => NdDocumentTypeHelper.GetDocumentType(Extension);
+
+        /// <summary>
+        /// True when SyncMod was supplied by the payload or assigned in code, even as 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSyncMod => _syncMod.HasValue;
+
+        /// <summary>
+        /// True when DocModNum was supplied by the payload or assigned in code, even as 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDocModNum => _docModNum.HasValue;
+
+        /// <summary>
+        /// True when Size was supplied by the payload or assigned in code, even as 0. False usually
+        /// means that the document was requested without fulldetails=true.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSize => _size.HasValue;
 
         public bool Equals(NdDocumentStat other)
         {
@@ -103,7 +147,8 @@
             // CreatedByGuid, ModifiedByGuid, CheckedOutInfo, DocModNum and Size take no part, so
             // documents differing only there compare equal. DocumentType follows from Extension,
             // which is already compared. Dates compare by ticks and NewVersion by lifted equality,
-            // so null equals null.
+            // so null equals null. HasSyncMod, HasDocModNum and HasSize take no part either, so
+            // whether a value was supplied never decides equality.
             return Name == other.Name
                    && Deleted == other.Deleted
                    && Extension == other.Extension
@@ -117,6 +162,7 @@
                    && Versions == other.Versions
                    && OfficialVersion == other.OfficialVersion
                    && NewVersion == other.NewVersion
+                   // A missing syncMod reads as 0 here, so it equals a supplied 0.
                    && SyncMod == other.SyncMod
                    && DocumentType == other.DocumentType;
         }
